Index metadata arrives as one object per column, so a composite index on two columns is two separate objects with nothing tying them together. Anyone who wants the column list of an index, or of the primary key, has to match catalog, schema, table and index names, drop statistic rows and sort by ordinal on their own, and it is easy to get one of these wrong. Let callers turn the rows for a table into whole indexes with columns in index order, and ask for the primary key columns directly. Existing members must behave as they do now.

An IndexInfo holds a column name, an index name, an ordinal and a few flags, so it is a row about one column. The class summary says only that it provides info about an index, which hides the point that matters most to a caller: an index over three columns is three of these objects. Nothing among the getters relates one object to another. GetIndexName, GetColumnName and GetOrdinal each return a stored field and stop there.

The need is clear from how the objects reach a caller. The data access proxy hands back an IndexInfo array for a catalog, schema and table, and an empty array when it has nothing to delegate to. So the normal input is a flat array, and the normal question, which columns make up this index and in what order, takes several steps to answer from it. Those steps depend only on fields this class already has, so this class is where they belong.

There are three ways to get it wrong by hand. The first is to compare only the index name, which merges two indexes if names are unique only per table and the array covers more than one table. The second is to trust the array order instead of the ordinal. The third is to overlook INDEX_TYPE_STATISTIC, whose name says that the row is about statistics and not about an indexed column. Such a row probably has no useful column name, and counting it would add a bogus index.

I want three questions answered on top of the rows: what are the indexes, which one is the primary key, and what are the column names of one of them. I answer them with GroupByIndex, GetPrimaryColumns and ListColumnNames, all static and all working on arrays of IndexInfo. Two small instance predicates, IsStatistic and IsSameIndex, hold the rules the grouping rests on, and they are public because a caller walking the rows itself needs the same rules.

I consider a separate class for a whole index, with its own column collection. That would be tidier in the abstract, but it needs a second copy of the catalog, schema, table, type and uniqueness fields, and every caller would have to learn a second type. An array of IndexInfo per index keeps every getter usable on each column, including sort order, which can differ from column to column. I also consider making the class comparable so that Array.Sort would do the work. That gives an order but no group boundaries, and it would reorder the caller's array in place, so I leave it.

Identity is the four names together: catalog, schema, table and index. I compare them with String.Equals, which is case sensitive and accepts null on either side. Case sensitivity is deliberate. Extra-info lookups ignore case, as the header comment says, but those are names of properties; a database with quoted identifiers can have two indexes that differ only in case. Rows of one index probably come from the same metadata call and spell the name the same way, so exact comparison does not split them.

Null needs a decision too. A provider without catalogs may well leave the catalog null, and two nulls must count as equal or no composite index would ever be assembled there. The consequence is that two unnamed, non-statistic indexes on one table would fall into a single group. With no name there is nothing in the row to tell them apart, so I accept that.

For the statistic rule, IsSameIndex returns false as soon as either side is a statistic, even when the names match, and GroupByIndex skips such rows before looking for a group. The type is stored as given and never checked against the constants, as the existing comment says. So I test only for equality with INDEX_TYPE_STATISTIC, and a row with an unknown code such as 7 is still treated as an index column. Dropping unknown codes would lose real indexes.

Within a group the rows have to be in ordinal order. List.Sort is not stable, and rows with equal ordinals would come out in an arbitrary order, so I place each row as it arrives: start at the end and step back while the previous row has a larger ordinal. Equal ordinals then keep their input order. It makes no assumption about whether ordinals start at 0 or 1, and gaps do no harm. The cost is quadratic in the columns of one index, and the search for a group is linear in the number of indexes, both tiny for one table. The groups themselves keep the order in which each index first appears, which leaves the provider's order recognisable.

Take four rows for one table: IX_A with column City at ordinal 2, IX_B with Code at ordinal 1, a statistic row, and IX_A with Name at ordinal 1. Today the caller has four objects, and reading GetColumnName in turn for IX_A gives City and then Name, the wrong way round. With GroupByIndex the result has two arrays. The first holds the IX_A rows and ListColumnNames on it gives Name, City; the second gives Code. The statistic row appears in neither.

The primary key is the group whose rows have _isPrimary set. GetPrimaryColumns groups first and then returns the first group whose leading row is primary. For the four rows above, if both IX_A rows are primary, it returns Name and City in that order; if no row is primary, it returns an empty array, so a caller can loop over the result without a test. I read the flag from the leading row only, because primary status belongs to the index and its rows probably all carry the same value. If someone passes rows of several tables, they get the first primary key found, and the comment says the input is meant to be one table's rows.

Existing behaviour is untouched. The getters, Clone and the factory methods keep their bodies, the constants keep their values, and the input array is only read, never reordered. The groups contain the very same IndexInfo objects, not clones; the fields are readonly, so there is no reason to copy them. An empty input array leads to an empty outer array, which fits what the proxy returns when nothing stands behind it. One new import is needed, System.Collections.Generic, for the working lists. The file already uses a generic ItemList, so generics are no new requirement, and I use the standard List because I need to insert at a position.

The wording around the code has to follow. The class summary should say that one object is one column's row and point to the grouping. The comment on the type codes should say what happens to statistic rows, and the ordinal field deserves a line now that an order is derived from it. The file header gets a sentence on the same subject, since it is the overview a maintainer reads first.

Tests should pin down the mixed four-row example, both the order of the groups and the order inside them. Beyond that: equal index names on two tables stay apart, names that differ only in case stay apart, null catalogs match each other, a statistic row with a matching name is excluded, rows with equal ordinals keep their input order, and an array with no primary rows gives an empty result. One more check should confirm that the input array has the same order after the call as before it.

@@ -5,18 +5,25 @@
  * InfoUtilities.CreateExtraInfo. CreateFrom and Clone pass an existing list to the private
  * constructor. Lookups go through InfoUtilities, which ignores case and falls back to the OTHER:
  * prefix.
+ *
+ * An index over several columns is several IndexInfo rows. GroupByIndex, GetPrimaryColumns and
+ * ListColumnNames put such rows back together as whole indexes.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.SqlFunctions;
 
 namespace EvdeFen.Sql {
     /// <summary>
-    /// IndexInfo provides info about an index.
+    /// IndexInfo provides info about one column of an index. An index over several columns is
+    /// described by several rows; GroupByIndex collects them.
     /// </summary>
     public sealed class IndexInfo : IExtraInfo
     {
         /// <summary>
         /// Codes for _Type. GetType returns the stored value without checking it against these.
+        /// A row of type INDEX_TYPE_STATISTIC is not a column of an index, so grouping leaves it
+        /// out; any other value, known or not, counts as an index column.
         /// </summary>
         public const int INDEX_TYPE_STATISTIC = 0;
         public const int INDEX_TYPE_CLUSTERED = 1;
@@ -36,6 +43,8 @@
         public readonly bool   _isUnique;
         public readonly bool   _isPrimary;
         public readonly int    _Type;
+        // Position of the column within its index. Only the relative order matters to grouping,
+        // not the number it starts from.
         public readonly int    _ordinal;
         
         /// <summary>
@@ -101,6 +110,42 @@
                                  InfoUtilities.CreateExtraInfo(baseInfo._extraInfo, extraInfo) );
         }
 
+        /// <summary>
+        /// Collects column rows into one array per index. The indexes come in the order in which
+        /// they first appear in infos, the rows of each index in ordinal order. Statistic rows are
+        /// left out, and infos itself is not changed.
+        /// </summary>
+        public static IndexInfo[][] GroupByIndex(IndexInfo[] infos)
+        {
+            List<List<IndexInfo>> indexes = new List<List<IndexInfo>>();
+            foreach (IndexInfo info in infos)
+            {
+                if (info.IsStatistic())
+                    continue;
+
+                List<IndexInfo> columns = null;
+                foreach (List<IndexInfo> candidate in indexes)
+                {
+                    if (candidate[0].IsSameIndex(info))
+                    {
+                        columns = candidate;
+                        break;
+                    }
+                }
+                if (columns == null)
+                {
+                    columns = new List<IndexInfo>();
+                    indexes.Add(columns);
+                }
+                InsertByOrdinal(columns, info);
+            }
+
+            IndexInfo[][] result = new IndexInfo[indexes.Count][];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = indexes[i].ToArray();
+            return result;
+        }
+
         public String GetCatalogName()
         { return _catalogName; }
         
@@ -112,6 +157,19 @@
         
         public String GetIndexName()
         { return _indexName; }
+        
+        /// <summary>
+        /// True when both rows are columns of one index: catalog, schema, table and index names
+        /// are equal, case included, with null equal to null. A statistic row never matches.
+        /// </summary>
+        public bool IsSameIndex(IndexInfo other)
+        {
+            return !IsStatistic() && !other.IsStatistic()
+                && String.Equals(_indexName, other._indexName)
+                && String.Equals(_tableName, other._tableName)
+                && String.Equals(_schemaName, other._schemaName)
+                && String.Equals(_catalogName, other._catalogName);
+        }
         
         public String GetColumnName()
         { return _columnName; }
@@ -124,6 +182,12 @@
         public int GetType()
         { return _Type; }
         
+        /// <summary>
+        /// True when the row holds statistics and not a column of an index.
+        /// </summary>
+        public bool IsStatistic()
+        { return _Type == INDEX_TYPE_STATISTIC; }
+        
         public String GetSortOrder()
         { return _sortOrder; }
         
@@ -132,6 +196,20 @@
         
         public bool GetIsprimary()
         { return _isPrimary; }
+        
+        /// <summary>
+        /// Returns the primary key columns in ordinal order, or an empty array when there is no
+        /// primary index. infos is meant to hold the rows of one table.
+        /// </summary>
+        public static IndexInfo[] GetPrimaryColumns(IndexInfo[] infos)
+        {
+            foreach (IndexInfo[] columns in GroupByIndex(infos))
+            {
+                if (columns[0]._isPrimary)
+                    return columns;
+            }
+            return new IndexInfo[0];
+        }
         
         public int GetOrdinal()
         { return _ordinal; }
@@ -146,11 +224,31 @@
 		    return InfoUtilities.ListExtraInfoNames(_extraInfo);
 		}
 		
+        /// <summary>
+        /// Returns the column names of the given rows, in the order of the rows.
+        /// </summary>
+        public static String[] ListColumnNames(IndexInfo[] columns)
+        {
+            String[] names = new String[columns.Length];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = columns[i]._columnName;
+            return names;
+        }
+
         public IndexInfo Clone()
         {
             // The clone receives the same _extraInfo list rather than a copy of its entries.
             return new IndexInfo(_catalogName, _schemaName, _tableName, _indexName, _columnName,
                                  _isUnique, _isPrimary, _Type, _sortOrder, _ordinal, _extraInfo);
         }
+
+        private static void InsertByOrdinal(List<IndexInfo> columns, IndexInfo info)
+        {
+            // Rows with equal ordinals keep the order in which they arrive.
+            int position = columns.Count;
+            while (position > 0 && columns[position - 1]._ordinal > info._ordinal)
+                position--;
+            columns.Insert(position, info);
+        }
     }
 }
